Deleting imported colours by file, job or external id removes the rows but leaves colours loaded or saved earlier in the same scope tracked as if they still existed. Importing colours with the same ids again can then fail on a key conflict, and a later save can try to update rows that are gone. After any of these three deletes, the colours it removed, and their coordinates, should no longer be tracked, so later changes to those objects are not saved. Colours added but not yet saved must stay pending, and a failed delete must leave tracking alone.

All three delete methods filter the set and call ExecuteDeleteAsync. That goes straight to the database and never informs the change tracker, which the comment on DeleteByFileIdAsync says outright. The reads do the opposite: GetByIdWithCoordinatesAsync queries the set with Include and no opt-out from tracking, so by default the context keeps both the colour and its coordinates. The repository is registered as scoped, so one context probably serves a whole unit of work, and a load followed by a delete leaves entries describing rows that no longer exist.

Take a colour with Id A and FileId F, loaded through GetByIdWithCoordinatesAsync and then removed by DeleteByFileIdAsync(F). Today its row is gone but its entry is still Unchanged. If a fresh instance with Id A is then saved, AddRange throws an InvalidOperationException, because another instance with that key is already tracked. If instead the old instance is modified and saved, the update hits zero rows and normally ends in a concurrency exception. With the new behaviour the entry is Detached once the delete returns, so the fresh instance can be added and the old one is just a plain object.

One alternative is to load the matching colours and remove them through SaveChanges. That keeps the tracker right, but it gives up the set-based delete and would also flush unrelated pending changes. Clearing the whole tracker is shorter, yet it throws away work on colours from other files and on any other entity in the context. I prefer to keep the database statement as it is and afterwards detach only the entries that the same condition covers. One private helper does this, and each delete passes it its own condition.

The condition has to look at original values rather than current ones, since the database decides on stored data. Suppose a tracked colour was loaded with ExternalColorId "X1" and changed in memory to "X2" without saving. Deleting "X1" removes its row, and the original value "X1" matches, so it is detached. Deleting "X2" does not touch that row, and the original value does not match, so the pending change survives. Comparing current values would get both cases wrong. Entries in the Added state are left out because they have no row yet. Entries already marked Deleted are included, since a later save would otherwise try to delete the same row twice. That is why I go through the change tracker rather than the set's local view, which hides them.

The coordinates need the same treatment, because detaching a colour does not by itself promise that its dependents go too. I read the navigation through its entry and handle both a collection and a single reference, detaching whatever is found before the colour itself. The coordinate entries are gathered into a list first, since detaching a pending coordinate can change the collection being walked. Whether the coordinate rows vanish with the colour depends on the mapping's cascade, which probably already holds for these deletes and is not altered here.

The external id delete now uses its ids twice, so I copy the sequence into a list first; a lazily produced sequence is then read only once. An empty list still matches nothing, in the database and in the tracker. Two limits remain. If the database compares strings case-insensitively, a row deleted under different casing stays tracked, as it does today. And if a caller rolls back a surrounding transaction, the rows return while the objects remain detached and have to be loaded again.

Tests should load a colour with coordinates, run each delete and check that no entry for either remains, then save a new instance with the same id. They should also pin down that a colour outside the condition stays tracked, that an Added colour with a matching file id remains Added, and that the "X1" to "X2" case follows the original value. Detaching happens only after the awaited statement completes, so a delete that throws or is cancelled should leave every entry in place. The two comments describing the deletes need to reflect the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Stores and removes colours imported from files, together with their coordinates, on top of the
  * shared base repository. Deletes by file, job or external id run as single set-based statements
- * in the database. BulkSaveAsync goes through the base add path, and the two read methods load the
+ * in the database, after which the deleted colours are no longer tracked.
+ * BulkSaveAsync goes through the base add path, and the two read methods load the
  * coordinates eagerly with the colours.
  */
 using Selvera.Evaluation.Domain.Interfaces.Repositories;
@@ -9,6 +10,8 @@
 using Selvera.Evaluation.Infrastructure.DbContext;
 using Selvera.Evaluation.Infrastructure.DbContext.Providers.Interfaces;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 
 namespace Selvera.Evaluation.Infrastructure.Repositories;
 
@@ -16,26 +19,36 @@
     : BaseRepository<ImportedColor, EvaluationDbContext, Guid>(context), IImportedColorRepository
 {
     /// <summary>
-    /// Like the other deletes, this runs directly against the database and skips the change tracker
-    /// and SaveChanges.
+    /// Like the other deletes, this runs directly against the database and skips SaveChanges.
+    /// Deleted colours that are still tracked are detached afterwards with their coordinates.
     /// </summary>
     public async Task DeleteByFileIdAsync(Guid fileId, CancellationToken token)
-        => await _dbSet
+    {
+        await _dbSet
             .Where(c => c.FileId == fileId)
             .ExecuteDeleteAsync(token);
+        DetachDeleted(e => e.Property(c => c.FileId).OriginalValue == fileId);
+    }
 
     public async Task DeleteByJobIdAsync(Guid jobId, CancellationToken token)
-        => await _dbSet
+    {
+        await _dbSet
             .Where(c => c.JobId == jobId)
             .ExecuteDeleteAsync(token);
+        DetachDeleted(e => e.Property(c => c.JobId).OriginalValue == jobId);
+    }
 
     /// <summary>
     /// An empty id list matches no rows, so nothing is deleted.
     /// </summary>
     public async Task DeleteByExternalColorIdsAsync(IEnumerable<string> externalColorIds, CancellationToken token)
-        => await _dbSet
-            .Where(c => externalColorIds.Contains(c.ExternalColorId))
+    {
+        var ids = externalColorIds.ToList();
+        await _dbSet
+            .Where(c => ids.Contains(c.ExternalColorId))
             .ExecuteDeleteAsync(token);
+        DetachDeleted(e => ids.Contains(e.Property(c => c.ExternalColorId).OriginalValue));
+    }
 
     /// <summary>
     /// AddRange and a single SaveChanges write all colours in one save; an empty list saves nothing
@@ -61,4 +74,28 @@
         => await _dbSet
             .Include(c => c.ColorCoordinates)
             .FirstOrDefaultAsync(c => c.Id == id, token);
+
+    /// <summary>
+    /// Colours in the Added state have no row yet, so they stay tracked.
+    /// </summary>
+    private void DetachDeleted(Func<EntityEntry<ImportedColor>, bool> wasDeleted)
+    {
+        var staleEntries = _dbSet.GetService<ICurrentDbContext>().Context.ChangeTracker
+            .Entries<ImportedColor>()
+            .Where(e => e.State != EntityState.Added && wasDeleted(e))
+            .ToList();
+
+        foreach (var entry in staleEntries)
+        {
+            List<EntityEntry> coordinates = entry.Navigation(nameof(ImportedColor.ColorCoordinates)) switch
+            {
+                CollectionEntry { CurrentValue: { } items } collection
+                    => items.Cast<object>().Select(collection.FindEntry).OfType<EntityEntry>().ToList(),
+                ReferenceEntry { TargetEntry: { } target } => [target],
+                _ => []
+            };
+            coordinates.ForEach(c => c.State = EntityState.Detached);
+            entry.State = EntityState.Detached;
+        }
+    }
 }
